The numbers behind DataType depend on where each member stands in the list. Putting a new operation beside its relatives silently renumbers everything after it, so a number that was stored, or compiled into another assembly, then means a different operation. The only protection today is a comment.

Please make every DataType value fixed and readable in the source, so that members can be added or moved without disturbing the others. All current names and numbers must stay exactly as they are, and the comments should describe the new rule. TableType and ConditionType keep their present numbering.

DataType gives a number to one member only, Account = 1. Everything after it counts on from there, so the value of PanelByName, of User or of UserSetting is nothing more than its position. The comments admit this: one says each later member is one more than the one before it, and another, above HardwareConfiguration, warns that inserting a member anywhere above the end renumbers every later member.

That warning describes a trap, and the shape of the list invites people into it. Members are loosely grouped: Activity, ActivityView and ActivityOldEntries stand together, as do the UserGrp members and the Restore members. Someone adding another activity operation will naturally want it beside ActivityView. The compiler accepts that without a word, and the comment that forbids it sits near the bottom, a long way from where the insertion would be made.

Here is what happens with the present lines. Today ActivityView is 7, EnterpriseAccounts is 30 and User is 31. If one member goes in straight after Activity, it takes 7, ActivityView becomes 8, EnterpriseAccounts becomes 31 and User becomes 32. A 31 kept from before that change, meaning User, now reads as EnterpriseAccounts. No exception marks the moment, because 31 is still a perfectly good member.

With explicit values the same insertion is harmless. The new member is written between Activity and ActivityView with the value 67, ActivityView stays 7 because its line says 7, and User stays 31 because its line says 31. The old 31 still means User. The only number that comes into being is one that nothing has used before.

Stored numbers are not the only concern. C# copies an enum constant into the code that uses it when that code is compiled, so an assembly built against the old numbering keeps the old numbers until it is rebuilt. The database manager has a switch with a case on DataType.User, and other parts of the program probably pass DataType values into it from separate assemblies. If just one side were rebuilt after a renumbering, the two would disagree about what was being asked for. I have not established whether any DataType number is also saved somewhere, and that would be worth checking, but the fix is the same in either case.

So each of the sixty-five members after Account gets its own number, from PanelByName = 2 to UserSetting = 66. These must be exactly the values the compiler assigns now, since the point is to freeze the numbering and not to improve it. The comments offer two fixed points to count against: PanelByName is 2 and History is 4. From there I count every name in order, without skipping the ones that have comments between them.

I considered pinning only some members, say the first of each group, which would be a much smaller change. It is worse than what exists today. Implicit members would still count on from the nearest pinned one, so an insertion inside a group could push its last member onto the value that begins the next group. C# permits two enum names with the same value, so that collision would pass in the declaration itself. Either every member states its number or the guarantee is not worth having.

Another way is to keep the positional scheme and move the warning to the top of the enum. That still leans on each future author reading and obeying it, and it forces new operations to the end, away from their relatives. Explicit numbers remove the reason for the rule altogether, so order becomes purely a matter of readability.

Explicit numbers do bring one new mistake within reach: a copied line whose number was not changed. Two members would then share a value. A switch with a case for both would fail to compile, which helps, but a switch that handles only one of them would quietly treat the other as the same operation. To make the right number easy to find, the comment on UserSetting says that it holds the highest value in use, that a new member takes the next one, and that the note moves along with it. The enum's summary says that no number is changed or reused.

Several comments become false and have to follow. The opening comment says all values are implicit except the first member of each enum, which will hold only for the other two. The DataType summary explains the numbering as one more than the previous member. The warning above HardwareConfiguration describes a renumbering that can no longer happen, so it goes. The TableType summary calls its values positional like DataType's, and that comparison must turn into a contrast.

Some remarks stay true and I leave them alone. An unset DataType field is still 0 and still matches no named member, because Account remains 1 and nothing takes 0. The note on History, that DataType.History is 4 while TableType.History is 6, so that a cast by number does not map equal names, is as correct as before, and having the 4 written on the member makes it easier to see.

TableType has the same weakness, and I am deliberately not treating it here. Its summary already states the restriction at the top, where a person adding a member will meet it, and I keep that instruction: members only at the end. Doing both enums at once would double the amount of counting to be reviewed, and counting is the single thing that can go wrong in this work. Callers that use TableType.PanelAccount or TableType.TemplateAccount are not affected at all.

For callers of DataType nothing observable changes. The names are the same, the underlying type is the same, and each member keeps the number it has now, so a cast in either direction gives the same result: (DataType)62 is PrivateSecureNetwork before and after, and (int)DataType.UserSetting is 66 before and after. An existing switch keeps compiling and choosing the same branch. An assembly that is not rebuilt also keeps agreeing with one that is.

A test should pin the numbering independently of the declaration. The most useful form is a table of every name with its expected number, taken from the enum as it stands before the change, compared in full. A second check should assert that the values are all distinct, which catches the copied-line mistake, and a third that 0 is not defined. If only a handful of members are spot-checked, UserSetting at 66 catches a slip that carries through to the end, while History at 4, User at 31 and PrivateSecureNetwork at 62 help locate where it began.

@@ -1,94 +1,93 @@
 /*
  * Declares numbered constants that the database manager uses to pick a kind of data operation, a
- * kind of condition and a kind of table. All of their values are implicit except the first member
- * of each enum. DataType and TableType start at 1, and ConditionType starts at 0.
+ * kind of condition and a kind of table. Every DataType member states its own value. In the other
+ * two enums only the first member does: TableType starts at 1, and ConditionType starts at 0.
  */
 using System.Collections.Generic;
 
 namespace BRATEZA.DataBaseManager
 {
     /// <summary>
-    /// Starts at 1, so an unset DataType field (default 0) matches no named member. Each later
-    /// member is one more than the one before it: PanelByName is 2 and History is 4.
+    /// Starts at 1, so an unset DataType field (default 0) matches no named member. Every member
+    /// states its value, so members may stand in any order. No number is ever changed or reused.
     /// </summary>
     public enum DataType
     {
         Account = 1,
-        PanelByName,
-        TemplateByName,
+        PanelByName = 2,
+        TemplateByName = 3,
         /// <summary>
         /// DataType.History is 4, but TableType.History is 6, so casting between the two enums by
         /// number does not map members with the same name.
         /// </summary>
-        History,
-        HistoryView,
-        Activity,
-        ActivityView,
-        ActivityOldEntries,
-        TimeWindow,
-        Operator,
-        OperatorName,
-        Security,
-        AccountWorkList,
-        Lottery,
-        Datalock,
-        WorkList,
-        WorkListEdit,
-        PnlActs,
-        PanelNotes,
-        WorkActions,
-        ActivityType,
-        SystemNotes,
-        PanelModemData,
-        Links,
-        PanelWorkList,
-        UnAttendedStatus,
-        AuditLog,
-        Enterprise,
-        EnterpriseByName,
-        EnterpriseAccounts,
-        User,
-        UserGroup,
-        Schedule,
-        Holiday,
-        User_UserGrp,
-        Schedule_Holiday,
-        UserGrp_User,
-        UserGrp_Skd,
-        UserGrp_PnlActs,
-        UserGrp_PnlActs_Skd,
-        UserGrp_PnlActs_Delete_For_Panel,
-        Temp_UserGrp_Skd,
-        Temp_UserGrp_PnlActs,
-        Temp_UserGrp_PnlActs_Skd,
-        Update_From_Temp_UserGrp_Skd,
-        Update_From_Temp_UserGrp_PnlActs,
-        Update_From_Temp_UserGrp_PnlActs_Skd,
-        Update_Temp_UserGrp_Skd,
-        Update_Temp_UserGrp_PnlActs,
-        Update_Temp_UserGrp_PnlActs_Skd,
-        Delete_Temp_UserGrp_PnlActs_For_UserGrp,
-        Delete_UserGrp_PnlActs_Skd_For_UserGrp,
-        Delete_UserGrp_PnlActs_For_UserGrp,
-        Delete_Temp_UserGrp_PnlActs_Skd_For_UserGrp_And_Skd,
-        EncryptionData,
-        RestoreActivityData,
-        RestoreHistoryData,
-        RestoreOperatorData,
-        RestoreTimeWindowData,
-        WorkListAlert,
-        RestoreWorkList,
-        PrivateSecureNetwork,
+        History = 4,
+        HistoryView = 5,
+        Activity = 6,
+        ActivityView = 7,
+        ActivityOldEntries = 8,
+        TimeWindow = 9,
+        Operator = 10,
+        OperatorName = 11,
+        Security = 12,
+        AccountWorkList = 13,
+        Lottery = 14,
+        Datalock = 15,
+        WorkList = 16,
+        WorkListEdit = 17,
+        PnlActs = 18,
+        PanelNotes = 19,
+        WorkActions = 20,
+        ActivityType = 21,
+        SystemNotes = 22,
+        PanelModemData = 23,
+        Links = 24,
+        PanelWorkList = 25,
+        UnAttendedStatus = 26,
+        AuditLog = 27,
+        Enterprise = 28,
+        EnterpriseByName = 29,
+        EnterpriseAccounts = 30,
+        User = 31,
+        UserGroup = 32,
+        Schedule = 33,
+        Holiday = 34,
+        User_UserGrp = 35,
+        Schedule_Holiday = 36,
+        UserGrp_User = 37,
+        UserGrp_Skd = 38,
+        UserGrp_PnlActs = 39,
+        UserGrp_PnlActs_Skd = 40,
+        UserGrp_PnlActs_Delete_For_Panel = 41,
+        Temp_UserGrp_Skd = 42,
+        Temp_UserGrp_PnlActs = 43,
+        Temp_UserGrp_PnlActs_Skd = 44,
+        Update_From_Temp_UserGrp_Skd = 45,
+        Update_From_Temp_UserGrp_PnlActs = 46,
+        Update_From_Temp_UserGrp_PnlActs_Skd = 47,
+        Update_Temp_UserGrp_Skd = 48,
+        Update_Temp_UserGrp_PnlActs = 49,
+        Update_Temp_UserGrp_PnlActs_Skd = 50,
+        Delete_Temp_UserGrp_PnlActs_For_UserGrp = 51,
+        Delete_UserGrp_PnlActs_Skd_For_UserGrp = 52,
+        Delete_UserGrp_PnlActs_For_UserGrp = 53,
+        Delete_Temp_UserGrp_PnlActs_Skd_For_UserGrp_And_Skd = 54,
+        EncryptionData = 55,
+        RestoreActivityData = 56,
+        RestoreHistoryData = 57,
+        RestoreOperatorData = 58,
+        RestoreTimeWindowData = 59,
+        WorkListAlert = 60,
+        RestoreWorkList = 61,
+        PrivateSecureNetwork = 62,
         // A configuration's hardware data and user settings (ConfigurationDeleteHandler of 015): this
         // database holds no tables for them, so deleting them removes nothing.
-        HardwareConfigurationStructure,
+        HardwareConfigurationStructure = 63,
+        HardwareConfiguration = 64,
+        HardwareStructure = 65,
         /// <summary>
-        /// Inserting a member anywhere above the end renumbers every later member, which changes
-        /// the value of any number stored or compared by code.
+        /// The highest value in use. A new member takes the next one, and this note moves to it.
         /// </summary>
-        HardwareConfiguration,
-        HardwareStructure,
-        UserSetting
+        UserSetting = 66
     }
 
     /// <summary>
@@ -101,9 +100,9 @@
     }
 
     /// <summary>
-    /// Numbering also starts at 1: Account is 1, History is 6 and Historys is 7. The values are
-    /// positional like DataType's, so members must be added only at the end to keep existing
-    /// numbers.
+    /// Numbering also starts at 1: Account is 1, History is 6 and Historys is 7. Unlike
+    /// DataType's, the values are positional, so members must be added only at the end to keep
+    /// existing numbers.
     /// </summary>
     public enum TableType
     {
